In RESULTS_REF_I13, the test for whether an element accepts or refuses a line is written out three times in CanConsume. The test for which rendered text is kept is written out three times in GetER7, in blocks whose layout and style have drifted apart. Anyone who adjusts either rule has to find and match every copy, and a missed copy would make one element behave differently from the others. Rework both methods so that each rule is stated once and the element order CanConsume follows is easy to read. Accepted lines, rendered text and element order must stay exactly as they are.

CanConsume asks one question of three elements in turn. For OBR, NTE and the nested observation group it works out whether the line matches, then checks whether the element is required for options.Version or has matched, and if either holds it returns the match result. Only when an element is neither required nor matched does the next one get its turn. That rule is sound, but it is spelled out three times with three differently named booleans, so a reader has to compare the copies to learn that they agree.

GetER7 has the same trouble in a worse form. It fills a list with the text of OBR, of each NTE and of each OBSERVATION, and each of the three blocks repeats the check that drops null or empty text. Closing braces sit in column zero, some accesses go through this and others do not, and the remark that array elements must be non-null stands only in the OBSERVATION loop although the NTE loop calls its elements just as directly.

None of this gives a wrong result today. The cause for concern is that a rule with three copies has no owner. If someone decides that whitespace-only text should be dropped as well, or that a match should be judged more strictly, they have to change every block, and nothing in the compiler helps them notice the one they skip. The group would then treat its notes differently from its observations without anyone having chosen that.

For CanConsume I put the element names in a static array, ELEMENT_ORDER, holding OBR, NTE and OBSERVATION, and loop over it. The loop body holds the single copy of the rule: find out whether the line starts the element, then return that answer if the element is required or has matched. The fall-through return of false after the loop stays where it is, and its comment still describes the only way to get there.

The three elements do not match lines in the same way, so the loop needs something to hide that difference. OBR and NTE compare the start of the line with their name, ignoring case, while the nested group has to be asked through its own CanConsume. A small private method, StartsElement, makes that choice. It tests for OBSERVATION by name and treats everything else as a segment whose name is the prefix to look for, which is precisely what the two segment checks do at present.

I considered passing each element as a name paired with a delegate, which would avoid the comparison by name. For one nested group among three elements that seems heavier than the problem deserves, and it would put lambdas into a static table that is otherwise plain strings. I also considered working out all three matches up front and combining them in one expression. That would create the nested object and question it even for a line OBR has already settled, so I reject it.

The order of evaluation inside the loop matters to me. Today the match is computed first and IsRequired is consulted second, for every element that is reached. I keep that sequence instead of returning early on a match, which would be logically equal but would skip the IsRequired call. IsRequired is probably a simple lookup, yet there is no reason to let this rework depend on that guess.

Take the line "nte|1" with a version for which OBR is required. At present isOBR is false, the first condition holds because of the requirement, and the method returns false. In the loop the first pass gives false for OBR, the requirement holds, and false comes back. If neither OBR nor NTE is required, the present code moves on, finds isNTE true and returns true. The loop does the same on its second pass, and in both versions the nested group is never created.

For GetER7 I separate producing text from filtering it. A private iterator, RenderElements, yields the text of OBR when it is set, then of each note, then of each observation, without judging whether the text is empty. GetER7 applies the one filter to that sequence and joins what remains with a carriage return. The typed properties are still read directly, so the output order is plain to see in the iterator, and I do not route rendering through element names, which would only add string comparisons.

As an example, suppose OBR renders as "OBR|1", the two notes render as an empty string and "NTE|2", and OBSERVATION is null. The present code collects "OBR|1" and "NTE|2", skipping the empty piece, and returns "OBR|1\rNTE|2". The iterator yields all three pieces, the filter drops the empty one, and the join gives the same "OBR|1\rNTE|2". With every member null, both ways join an empty array and return an empty string.

An unset array and an empty one must keep meaning the same thing, namely no output. The present length check covers the empty case and the null check the unset one. In the iterator a null array is replaced by an empty one of the same type, so the foreach simply does nothing in either case. A null entry inside an array still fails when it is rendered, as it does today. I keep the remark about that, but place it where it covers notes and observations alike.

Iterators run lazily, which could shift an exception to a surprising moment if the sequence escaped. Here it does not: GetER7 turns it into an array before returning, so any failure in a member's rendering still surfaces from the GetER7 call itself. Members are also still rendered once each and in the same order. The Where and ToArray calls come from System.Linq, which the file probably already imports, since it lists the usual collection namespaces; that is worth a glance when building.

Nothing outside the class should need attention. The enclosing REF_I13 class obtains this group through ProcessGroup and adds the string from GetER7 to its own collection, and both signatures are unchanged. Everything new is private. The array is a field without a serialization attribute, so it should stay out of the data contract, and SetupStaticPropertyMap probably looks only at properties, though I would confirm that. The opening file comment should mention where the order and the rendered pieces now come from.

Tests should pin the behaviour, not the structure. For CanConsume I want an OBR line in upper and lower case, a note line both when OBR is required and when it is not, and a line that only the nested group accepts. For GetER7 I want a group with only an OBR, one with all three kinds of member to fix the order, one with an empty piece in the middle, and one with nothing set. Each should pass before and after the rework with identical expected values.

@@ -2,7 +2,8 @@
  * Holds a RESULTS group of an OBR segment, repeating NTE segments and repeating
  * OBSERVATION_REF_I13 groups, with HL7Field data given only for v23. The parse fills OBR, NTE and
  * OBSERVATION in that order from one shared stack. CanConsume decides from the first element that
- * is required or matched. GetER7 writes the filled members back in the same order.
+ * is required or matched, walking ELEMENT_ORDER. GetER7 writes the filled members back in the
+ * same order, taking their text from RenderElements.
  */
 namespace FenveLix
 {
@@ -28,6 +29,10 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// Element names in the order in which CanConsume offers a line to them.
+        /// </summary>
+        private static readonly string[] ELEMENT_ORDER = { "OBR", "NTE", "OBSERVATION" };
         /// <summary>
         /// OBR R
         /// </summary>
@@ -84,24 +89,14 @@
 	    /// </summary>
 	    internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	    {
-	        bool isOBR = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-	        if (this.IsRequired("OBR", options.Version) || isOBR)
+	        foreach (string element in ELEMENT_ORDER)
 	        {
-	            return isOBR;
+	            bool isMatch = StartsElement(element, availableData, options);
+	            if (this.IsRequired(element, options.Version) || isMatch)
+	            {
+	                return isMatch;
+	            }
 	        }
-	        bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-	        if (this.IsRequired("NTE", options.Version) || isNTE)
-	        {
-	            return isNTE;
-	        }
-	            // A fresh instance exists only to ask the nested group's CanConsume; it is
-	            // discarded afterwards.
-	            OBSERVATION_REF_I13 OBSERVATION_REF_I13_data = new OBSERVATION_REF_I13();
-	            bool canConsumeOBSERVATION_REF_I13 = OBSERVATION_REF_I13_data.CanConsume(availableData, options);
-	            if (this.IsRequired("OBSERVATION", options.Version) || canConsumeOBSERVATION_REF_I13)
-	            {
-	                return canConsumeOBSERVATION_REF_I13;
-	            }
 	        // Only reached when nothing is required and no element accepts the line.
 	        return false;
 	    }
@@ -119,6 +114,40 @@
 		}
 
 		/// <summary>
+		/// Segments are recognised by their name, in any case; the nested group is asked itself.
+		/// </summary>
+		private static bool StartsElement(string element, string availableData, HL7ParserOptions options)
+		{
+			if (element == "OBSERVATION")
+			{
+				// A fresh instance exists only to ask the nested group's CanConsume; it is
+				// discarded afterwards.
+				return new OBSERVATION_REF_I13().CanConsume(availableData, options);
+			}
+			return availableData.StartsWith(element, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Yields the text of each filled member in output order, empty strings included. Array
+		/// elements must be non-null, because each is called without a check.
+		/// </summary>
+		private IEnumerable<string> RenderElements(HL7ParserOptions options)
+		{
+			if (this.OBR != null)
+			{
+				yield return this.OBR.GetER7(options);
+			}
+			foreach (NTE note in this.NTE ?? new NTE[0])
+			{
+				yield return note.GetER7(options);
+			}
+			foreach (OBSERVATION_REF_I13 observation in this.OBSERVATION ?? new OBSERVATION_REF_I13[0])
+			{
+				yield return observation.GetER7(options);
+			}
+		}
+
+		/// <summary>
 		/// Static constructor: runs once before the type is first used, so the map is ready before
 		/// any required lookup.
 		/// </summary>
@@ -131,46 +160,9 @@
         {
 	
             // Null members and empty strings are skipped, so a group holding only an OBR renders
-            // as that single line.
-            List<string> segments = new List<string>();
-
-			if (OBR != null) {
-			string s = this.OBR.GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
-}
-				if (this.NTE!=null && this.NTE.Length > 0) 
-	{
-		 for (int i = 0; i < this.NTE.Length; i++) 
-		 {
-    		string s = this.NTE[i].GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
-		} 
-	
-}
-
-			if (OBSERVATION!=null && OBSERVATION.Length > 0) 
-	{
-		 for (int i = 0; i < OBSERVATION.Length; i++) 
-		 {
-    		// Array elements must be non-null, because each is called without a check.
-    		string s = OBSERVATION[i].GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
-		} 
-	
-}
-
-				// Carriage-return join; two pieces "A" and "B" give "A\rB", and no pieces give an
-				// empty string.
-				return string.Join("\r", segments.ToArray());
+            // as that single line. Carriage-return join; two pieces "A" and "B" give "A\rB", and
+            // no pieces give an empty string.
+            return string.Join("\r", this.RenderElements(options).Where(s => !string.IsNullOrEmpty(s)).ToArray());
 		}
     }
 }
